Cloning a part family gives the copies a new family id, but there is no way to give them their own family long description. A copy therefore can't be told from its source by name. Let callers optionally supply a new description when cloning; existing calls must behave as they do today.

ClonePartsFamilyTo generates one new family id, asks the target repository for a new part based on each source part, and adds that part straight away. The only thing the caller can influence is the source family, the destination and the GUID mapping. NewPart is handed the source part and the new id, so the copy probably takes over every other value, including PartFamilyLongDesc. The spec sheet code looks parts up with SelectPartsByFamilyName, so two families sharing one description in the same repository come back mixed together.

A caller could rename the returned parts afterwards, but by then each one has already been through AddPart under the old description. Setting the description between NewPart and AddPart means the part is added with its final value. I prefer an overload with a fourth argument to an optional parameter: the three-argument signature stays exactly as it is, and the existing call that passes a family GUID, a target repository and a dictionary still binds to it. That method simply forwards null.

An empty or null name means "keep what NewPart gave", which is what makes the forwarding safe. Some part types may lack a PartFamilyLongDesc property, so the assignment checks PropertyNames first; such parts are still cloned, just without the new description. The id, the ports flag and the mapping are handled the same way in both overloads. Other descriptive texts on the part are left alone, since the caller supplies only the family's description.

Take a family of two parts described as "GATE VALVE". Today both copies are added under a fresh id and, presumably, still as "GATE VALVE". With "GATE VALVE, LONG" as the fourth argument, both are added under that text; with null or an empty string the result matches today's. A test should pin down those cases, check that the source parts keep their description, and confirm that the mapping still pairs each new GUID with its source GUID.

@@ -121,11 +121,23 @@
         /// </summary>
         public Part[] ClonePartsFamilyTo(string partFamilyId, PartsRepository target, Dictionary<string, string> partGuidMapping)
         {
+            return ClonePartsFamilyTo(partFamilyId, target, partGuidMapping, null);
+        }
+
+        /// <summary>
+        /// Copies the family's parts (with their ports) into the target repository under one new family id, as above,
+        /// and with the family long description given (when it is empty, each copy keeps the one it was made with; parts
+        /// without that property are copied all the same). Returns the new parts.
+        /// </summary>
+        public Part[] ClonePartsFamilyTo(string partFamilyId, PartsRepository target, Dictionary<string, string> partGuidMapping, string newFamilyName)
+        {
             string newFamilyId = Guid.NewGuid().ToString();
             List<Part> copies = new List<Part>();
             foreach (Part part in SelectPartsByFamilyGuid(EngineeringItemsTable, partFamilyId).ToList())
             {
                 Part copy = target.NewPart(part, newFamilyId, true);
+                if (!string.IsNullOrEmpty(newFamilyName) && copy.PropertyNames.Contains("PartFamilyLongDesc"))
+                    copy["PartFamilyLongDesc"] = newFamilyName;
                 target.AddPart(copy);
                 if (partGuidMapping != null)
                     partGuidMapping[copy.PartGuid] = part.PartGuid;
